After a batch update of financial stages, the caller gets only one result with failures folded into a single text. To learn which orders went through, it would have to parse that text. Each OrderTimeTrackUpdateModel should carry its own result after the call, readable as Outcome, and null for an order the batch never reached. The combined result, its messages and the processing order stay as they are.

The batch method awaits UpdateFinancialTimesAsync for each model and holds a full BaseResult in updateResult every time round the loop. The only thing it keeps from that is a string in errors, built from the order id and the message. The status itself is dropped, and a successful order leaves no trace at all. A caller that wants to retry or flag only the failed orders has nothing structured to work from, although the service had the answer in hand.

I want that answer to travel back on the model. CashierService already builds a list of OrderTimeTrackUpdateModel, so whoever makes the batch call can probably read the same objects afterwards without matching ids. Returning a richer type or adding a parameter would probably mean changing IOrderTimeTrackService as well, and every caller would feel it. A new property on the model leaves existing construction compiling as before. I give it an internal setter, since the value is something the service reports and code outside the assembly has no business supplying it. Storing the whole BaseResult, and not just a flag, keeps the message next to the status.

Take orders 5, 7 and 9, where 7 comes back as Fail with the message "X". Today errors ends up with the single entry "Đơn hàng 7: X" and the three models look exactly as they did before the call. With the change that entry is the same, but the models for 5 and 9 hold an Outcome whose Result is Success, and the model for 7 holds Fail with "X".

Reused models need care. If a list is sent twice and the second run stops early, say because its second entry is null, the third model would still show its result from the first run and read as freshly updated. So I clear every Outcome before any order is processed. That clearing pass must step over null entries: today a null entry only throws when the loop gets to it, after the earlier orders have been updated, and that should not move forward. A null list still fails on enumeration inside the try, just in the clearing pass now, so the comment about it has to move there. One limit remains: if the same model instance appears twice in a list, it keeps only the later result.

Tests should pin down a mixed batch, checking each Outcome as well as the unchanged combined message, so that successes are covered and not only failures. Another should reuse models with a null entry in the middle and expect a fresh Outcome before it and null after it. A null list should still come back as a reported error and not as an exception.

@@ -31,6 +31,13 @@
         public OrderFeeStage ? TransferFeeStage { get; set; }
         public OrderCodStage ? CodStage { get; set; }
         public OrderFeeStage ? DeductCodFeeStage { get; set; }
+
+        /// <summary>
+        /// This order's own result from the latest batch call, set by the service for successes
+        /// and failures alike. It is null before the call, and stays null if the batch stopped
+        /// before reaching this order.
+        /// </summary>
+        public BaseResult Outcome { get; internal set; }
     }
 
     public class OrderTimeTrackService : IOrderTimeTrackService
@@ -107,8 +114,20 @@
             var errors = new List<string>();
             try
             {
+                // Outcomes from an earlier batch are cleared first, so an order this run never
+                // reaches reads as null rather than as its old outcome. A null list throws here
+                // and is reported by the outer catch; a null entry is left for the loop below, so
+                // the orders ahead of it are still updated.
+                foreach (var pendingUpdate in orderUpdates)
+                {
+                    if (pendingUpdate != null)
+                    {
+                        pendingUpdate.Outcome = null;
+                    }
+                }
+
                 // Each update is awaited before the next starts because every call shares one
-                // connection. A null list throws here and is reported by the outer catch.
+                // connection.
                 foreach (var orderUpdate in orderUpdates)
                 {
                     var updateResult = await UpdateFinancialTimesAsync(
@@ -129,6 +148,10 @@
                     {
                         errors.Add($"Đơn hàng {orderUpdate.OrderId}: {updateResult.Message}");
                     }
+
+                    // Recorded for every order, not only failed ones, so the caller can tell them
+                    // apart without parsing the combined message.
+                    orderUpdate.Outcome = updateResult;
                 }
 
                 // For example, three orders where order 7 fails give Fail, with one entry prefixed
